The resource tests mostly check the happy path. Only the Course test checks that a PUT whose route id differs from the body id gives 400, and nothing checks that such a refused PUT leaves the row as it was. No resource is asked about an id that was never created: reading, updating or deleting it should give 404. Nothing pins down that single-object lookups answer 404 for an unknown key while list lookups answer 200 with an empty array. Clients rely on these answers, so the tests should cover them across the CRUD resources.

Today most CRUD tests in this class follow one pattern. It creates a row, updates it with matching route and body ids, reads it through one or two lookups, deletes it, and then checks for a 404. Most 404s a client sees here come from rows that existed and were then deleted, such as `/api/Course/{id}` after the DELETE, or the second delete of an Instructor. Only a few cases check an id that never existed: the Instructor PUT with `Guid.Empty`, the GroupCourseEnrollment POST with an unknown group, the Answer POST for an unknown question, and the AnalyticsCache lookup for a fresh course that has only an expired row.

The mismatch rule is also checked only once. The Course test sends a PUT to `/api/Course/{Guid.NewGuid()}` with `new { id, title }`, expects 400, and the comment says this happens before any lookup. The Instructor comment, "Route and body agree here, so the empty id gives 404 rather than 400", implies the same rule for Instructor, but nothing tests it. Even the Course check is weak. It sends the title the row already has, so a controller that returned 400 but still saved the body would pass unnoticed.

The gap, then, is breadth and depth on the failure side of each resource. Breadth means the same contract should be asked of every resource that exposes GET, PUT and DELETE by id. Depth means a refused PUT should be shown to have written nothing.

I want two small private helpers next to `GetJson`, `Create` and `Count`, because the check has the same shape for each resource. The first takes a client, a resource root such as "/api/Module" and a function that builds a PUT body from an id. It draws one fresh Guid and expects 404 from GET, PUT and DELETE on `{resource}/{unknown}`. The body puts the same unknown id in its id field, so a mismatch cannot be the reason for the refusal. The second helper sends a PUT to a fresh route Guid with a body that names the real row and carries a changed field. It expects 400, then reads the row back with `GetJson` and compares one field, through `Str`, with the value the row should still hold.

I thought about writing these checks inline in each test, as the Course test does now. That would repeat the same three-line block about ten times with only the URL changing, and the per-resource intent, which body and which field, would get lost. I also thought about one [Theory] that runs over every resource. Each resource needs a different valid body, though, and the tests already hold the right ids, titles and question ids in locals, so calling the helpers inside each existing test is the cleaner fit.

The Course check turns into a helper call with the body `new { id, title = title + " v2" }` and a read-back of "title" against the original `title`. Today the body holds the same title, so a controller that wrongly saved the body would still pass, because the stored title would not change. With the new lines, that controller would store "Course …  v2", and the read-back would fail. The old assertion keeps its 400 expectation inside the helper, so nothing is loosened.

For the other resources I choose the field that the wrong write would change. Answer keeps "Madrid" while the mismatched body says "Lyon". Instructor keeps its `userId` while the body carries a random one, compared through `userId.ToString()` just as the UserProfile test compares ids. Module and StudyMaterial keep their title. StudentGroup keeps "Evening cohort" against "Morning cohort". Settings keeps `platform + "2"` after the real update. UserProfile is keyed by `userId` in the route, so its mismatch sends the real `userId` to a random route and expects "Pilot" to survive a body that says "Sailor". For ClientInformation I leave the code out of the mismatched body so the code-conflict rule cannot answer 409 first. For its unknown-id PUT I build a fresh upper-case code from the unknown Guid, so that call also cannot hit a 409.

Some places get targeted checks in addition to the helpers. StudentGroupMember has its own approve route. A PUT to `/api/StudentGroupMember/{unknown}/approve` with the approver id as a bare value should give 404, and `currentMemberCount` should stay at 0, because the one real member is still pending. ClientInformation has a PATCH status route, which should also give 404 for an unknown id. StudyMaterialContent and StudyMaterialPage get an unknown-id delete. I stay away from their GET by id because this class only ever reads content through `bymaterial` and pages through `bycontent`.

Ordering matters because several tests count rows afterwards. The helpers create nothing. The unknown-id PUT targets a row that does not exist, and the mismatched PUT is refused. So the StudentGroup count of 1 for its course, the Module and StudyMaterial `ByTitle` counts of 1, and the Settings platform count all still hold. In Instructor I place the new calls after the successful PUT and before the delete, so the read-back finds the row. In UserProfile I place them after the occupation update, so "Pilot" is the stored value to compare against.

Some tests I leave alone. TestAttempt, CourseChat and InstructorChatMessage run owner checks, and a failure there would mix ownership with existence. GroupCourseEnrollment is never read by id in this class. Notification already checks the deleted-then-marked-read 404.

The last addition is a new fact. It states how lookups behave when nothing matches. The class already shows both halves. The `bymaterial` content route "returns a single object, not a list" and answers 404 once the content is gone. The CourseChat history "still answers 200 with an empty array" after clearing. The new test logs in as demo.admin, because the Notification test shows the admin reading another user's notifications. It draws one unknown Guid and expects 404 from the single-object routes already used in this class: `bymaterial`, the AnalyticsCache student and course lookups, and the ClientInformation code and domain lookups. It expects an empty array from the list routes: ActivityLog by entity, Answer by question, enrollments by course, groups by course, members by group, pages by content, notifications by user, and Course `ByTitle` with a Guid-based title. It also expects an unread count of 0.

Here is an example for the new fact. For `/api/Answer/question/{unknown}`, the list route should give 200 with `[]`, and `Count` returns 0. For `/api/AnalyticsCache/student/{unknown}`, it should give 404. A controller that returned 200 with `null` there, or 404 for the empty answer list, would now fail. Before this change, no test asked either route about an unknown key.

All calls stay within what the file already uses: `PutAsJsonAsync`, `GetAsync`, `DeleteAsync`, `PatchAsync`, `GetJson`, `Count` and `Str`. `Func<Guid, object>` comes from the base library, and a lambda that returns an anonymous object converts to it without trouble. `PutAsJsonAsync` with a declared type of object serializes the runtime anonymous type, so the bodies go out with the same camel-case property names as the existing calls. The only comment that becomes inaccurate is the Course one about the mismatch, and I extend it to say that the stored title stays as created.

@@ -43,6 +43,29 @@
     /// </summary>
     private static int Count(JsonElement list) => list.GetArrayLength();
 
+    /// <summary>
+    /// An id that was never created must give 404 on read, update and delete alike. The update
+    /// body carries the same id as the route, so the answer cannot be a 400 for a mismatch.
+    /// </summary>
+    private static async Task AssertUnknownIdIsNotFound(HttpClient client, string resource, Func<Guid, object> body)
+    {
+        var unknown = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{resource}/{unknown}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"{resource}/{unknown}", body(unknown))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{resource}/{unknown}")).StatusCode);
+    }
+
+    /// <summary>
+    /// A PUT whose route id differs from the body id must give 400 and write nothing. The field is
+    /// read back afterwards, so a request that is refused but still saved fails here.
+    /// </summary>
+    private static async Task AssertMismatchLeavesRowUnchanged(HttpClient client, string resource, string id, object body, string field, string expected)
+    {
+        var response = await client.PutAsJsonAsync($"{resource}/{Guid.NewGuid()}", body);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal(expected, (await GetJson(client, $"{resource}/{id}")).Str(field));
+    }
+
     [Fact]
     public async Task ActivityLog_CreateAndQueries_IncludingADateWithoutTimeZone()
     {
@@ -100,6 +123,10 @@
         var questionId = (await GetJson(client, "/api/Answer"))[0].Str("questionId");
         var answer = await Create(client, "/api/Answer", new { questionId, answerText = "Madrid", isCorrect = false });
         var id = answer.Str("id");
+
+        // A refused PUT keeps "Madrid", and an answer that was never created is 404 everywhere.
+        await AssertMismatchLeavesRowUnchanged(client, "/api/Answer", id, new { id, questionId, answerText = "Lyon", isCorrect = false }, "answerText", "Madrid");
+        await AssertUnknownIdIsNotFound(client, "/api/Answer", unknown => new { id = unknown, questionId, answerText = "Lyon", isCorrect = false });
 
         var updated = await client.PutAsJsonAsync($"/api/Answer/{id}", new { id, questionId, answerText = "Lyon", isCorrect = false });
         Assert.Equal("Lyon", (await updated.Json()).Str("answerText"));
@@ -161,8 +188,10 @@
         var course = await Create(client, "/api/Course", new { title });
         var id = course.Str("id");
 
-        // The route id must match the body id. A mismatch gives 400 before any lookup.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"/api/Course/{Guid.NewGuid()}", new { id, title })).StatusCode);
+        // The route id must match the body id. A mismatch gives 400 before any lookup, and the
+        // stored title stays as created.
+        await AssertMismatchLeavesRowUnchanged(client, "/api/Course", id, new { id, title = title + " v2" }, "title", title);
+        await AssertUnknownIdIsNotFound(client, "/api/Course", unknown => new { id = unknown, title });
         var updated = await client.PutAsJsonAsync($"/api/Course/{id}", new { id, title = title + " v2" });
         Assert.Equal(title + " v2", (await updated.Json()).Str("title"));
         // The old title still finds the renamed course, so this lookup is not an exact match. The
@@ -242,6 +271,9 @@
 
         Assert.Equal(id, (await GetJson(client, $"/api/Instructor/ByUserId/{userId}"))[0].Str("id"));
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"/api/Instructor/{id}", new { id, userId })).StatusCode);
+        // A mismatched PUT may not move the instructor to another user.
+        await AssertMismatchLeavesRowUnchanged(client, "/api/Instructor", id, new { id, userId = Guid.NewGuid() }, "userId", userId.ToString());
+        await AssertUnknownIdIsNotFound(client, "/api/Instructor", unknown => new { id = unknown, userId });
         // Route and body agree here, so the empty id gives 404 rather than 400.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"/api/Instructor/{Guid.Empty}", new { id = Guid.Empty, userId })).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/Instructor/{id}")).StatusCode);
@@ -259,6 +291,8 @@
 
         // linkUrl is built from the id, for example "/modules/" followed by the new id.
         Assert.Equal($"/modules/{id}", module.Str("linkUrl"));
+        await AssertMismatchLeavesRowUnchanged(client, "/api/Module", id, new { id, courseId = CourseId, title = title + " v2" }, "title", title);
+        await AssertUnknownIdIsNotFound(client, "/api/Module", unknown => new { id = unknown, courseId = CourseId, title });
         var updated = await client.PutAsJsonAsync($"/api/Module/{id}", new { id, courseId = CourseId, title = title + " v2" });
         Assert.Equal(title + " v2", (await updated.Json()).Str("title"));
         Assert.Equal(1, Count(await GetJson(client, $"/api/Module/ByTitle/{title}")));
@@ -310,6 +344,9 @@
         // CreateClient sends no login, so the public list must be open to anonymous callers.
         Assert.Contains((await GetJson(factory.CreateClient(), "/api/StudentGroup/public")).EnumerateArray(), g => g.Str("id") == id && g.Str("name") == "Evening cohort");
 
+        // A refused PUT keeps the group's name, and an unknown group is 404 on every route.
+        await AssertMismatchLeavesRowUnchanged(client, "/api/StudentGroup", id, new { id, name = "Morning cohort", courseId = course, createdBy = Instructor1 }, "name", "Evening cohort");
+        await AssertUnknownIdIsNotFound(client, "/api/StudentGroup", unknown => new { id = unknown, courseId = course, createdBy = Instructor1 });
         var updated = await client.PutAsJsonAsync($"/api/StudentGroup/{id}", new { id, courseId = course, createdBy = Instructor1, isPublic = false });
         Assert.False((await updated.Json()).GetProperty("isPublic").GetBoolean());
         Assert.Equal(0, (await GetJson(client, $"/api/StudentGroup/{id}/members/count")).GetInt32());
@@ -332,6 +369,10 @@
         // A second request for the same student, even while pending, gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/StudentGroupMember", new { studentGroupId = groupId, studentId = Student1 })).StatusCode);
         Assert.Equal(1, Count(await GetJson(client, $"/api/StudentGroupMember/group/{groupId}/pending")));
+        // Approving a membership that does not exist gives 404 and changes no count.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"/api/StudentGroupMember/{Guid.NewGuid()}/approve", Instructor1)).StatusCode);
+        Assert.Equal(0, await GroupCount());
+        await AssertUnknownIdIsNotFound(client, "/api/StudentGroupMember", unknown => new { id = unknown, studentGroupId = groupId, studentId = Student1, status = "Active" });
 
         // The body is only the approver's id, sent as a bare JSON value.
         var approved = await client.PutAsJsonAsync($"/api/StudentGroupMember/{pending.Str("id")}/approve", Instructor1);
@@ -377,6 +418,11 @@
         var materialId = material.Str("id");
         Assert.Equal(1, Count(await GetJson(client, $"/api/StudyMaterial/ByTitle/{title}")));
         Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"/api/StudyMaterial/{materialId}", new { id = materialId, moduleId = ModuleId, title })).StatusCode);
+        await AssertMismatchLeavesRowUnchanged(client, "/api/StudyMaterial", materialId, new { id = materialId, moduleId = ModuleId, title = title + " v2" }, "title", title);
+        await AssertUnknownIdIsNotFound(client, "/api/StudyMaterial", unknown => new { id = unknown, moduleId = ModuleId, title });
+        // Content and pages that were never created cannot be deleted either.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/StudyMaterialContent/{Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/StudyMaterialPage/{Guid.NewGuid()}")).StatusCode);
 
         var student = await factory.LoginAsync("demo.student1");
         // Students cannot add content to study material.
@@ -409,6 +455,9 @@
         // Profiles are addressed by userId in the route, not by a separate id.
         var updated = await client.PutAsJsonAsync($"/api/UserProfile/{userId}", new { userId, firstName, occupation = "Pilot" });
         Assert.Equal("Pilot", (await updated.Json()).Str("occupation"));
+        // A route userId that differs from the body userId gives 400, and the occupation stays.
+        await AssertMismatchLeavesRowUnchanged(client, "/api/UserProfile", userId.ToString(), new { userId, firstName, occupation = "Sailor" }, "occupation", "Pilot");
+        await AssertUnknownIdIsNotFound(client, "/api/UserProfile", unknown => new { userId = unknown, firstName });
         Assert.Equal(1, Count(await GetJson(client, $"/api/UserProfile/ByFirstName/{firstName}")));
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/UserProfile/{userId}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/UserProfile/{userId}")).StatusCode);
@@ -429,6 +478,12 @@
         Assert.Contains((await GetJson(client, "/api/ClientInformation/expiring?days=30")).EnumerateArray(), c => c.Str("id") == id);
         Assert.DoesNotContain((await GetJson(client, "/api/ClientInformation/expired")).EnumerateArray(), c => c.Str("id") == id);
         Assert.Contains((await GetJson(client, "/api/ClientInformation/tier/Gold")).EnumerateArray(), c => c.Str("id") == id);
+
+        // The mismatched body leaves out the code so no conflict rule can answer first. The unknown
+        // client gets a fresh code for the same reason.
+        await AssertMismatchLeavesRowUnchanged(client, "/api/ClientInformation", id, new { id, name = "Acme Ltd" }, "name", "Acme");
+        await AssertUnknownIdIsNotFound(client, "/api/ClientInformation", unknown => new { id = unknown, name = "Acme Ltd", clientInformationCode = $"U{unknown:N}"[..12].ToUpperInvariant() });
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PatchAsync($"/api/ClientInformation/{Guid.NewGuid()}/status?isActive=false", null)).StatusCode);
 
         // Unlike most resources here, this PUT answers 204 with no body.
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"/api/ClientInformation/{id}", new { id, name = "Acme Ltd", clientInformationCode = code })).StatusCode);
@@ -515,6 +570,8 @@
 
         var updated = await admin.PutAsJsonAsync($"/api/Settings/{id}", new { id, platformName = platform + "2", institutionName = "Demo Institute" });
         Assert.Equal(platform + "2", (await updated.Json()).Str("platformName"));
+        await AssertMismatchLeavesRowUnchanged(admin, "/api/Settings", id, new { id, platformName = platform + "3", institutionName = "Demo Institute" }, "platformName", platform + "2");
+        await AssertUnknownIdIsNotFound(admin, "/api/Settings", unknown => new { id = unknown, platformName = platform, institutionName = "Demo Institute" });
         Assert.Equal(1, Count(await GetJson(admin, $"/api/Settings/platform/{platform}2")));
         Assert.Contains((await GetJson(admin, "/api/Settings/institution/Demo Institute")).EnumerateArray(), s => s.Str("id") == id);
 
@@ -526,4 +583,38 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await student.DeleteAsync($"/api/Settings/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/Settings/{id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task LookUps_ForUnknownKeys_SingleObjectsAre404_ListsAreEmpty()
+    {
+        var client = await factory.LoginAsync("demo.admin");
+        var unknown = Guid.NewGuid();
+
+        // Routes that return one object answer 404 when nothing matches.
+        foreach (var url in new[]
+        {
+            $"/api/StudyMaterialContent/bymaterial/{unknown}",
+            $"/api/AnalyticsCache/student/{unknown}",
+            $"/api/AnalyticsCache/course/{unknown}",
+            $"/api/ClientInformation/code/NOPE{unknown:N}",
+            $"/api/ClientInformation/domain/{unknown:N}.test",
+        })
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url)).StatusCode);
+
+        // Routes that return a list answer 200 with an empty array instead, as the chat history
+        // does once it is cleared.
+        foreach (var url in new[]
+        {
+            $"/api/ActivityLog/entity/Course/{unknown}",
+            $"/api/Answer/question/{unknown}",
+            $"/api/GroupCourseEnrollment/course/{unknown}",
+            $"/api/StudentGroup/course/{unknown}",
+            $"/api/StudentGroupMember/group/{unknown}",
+            $"/api/StudyMaterialPage/bycontent/{unknown}",
+            $"/api/Notification/user/{unknown}",
+            $"/api/Course/ByTitle/{unknown:N}",
+        })
+            Assert.Equal(0, Count(await GetJson(client, url)));
+        Assert.Equal(0, (await GetJson(client, $"/api/Notification/user/{unknown}/unreadcount")).GetInt32());
+    }
 }
